In the NDFL options record, the link between a flag and the cell it is saved in is written far from the flag itself, in a separate list near the end of the class. Someone who adds a flag and forgets that list gets a setting that shows up in the grid but has no cell, and nothing points to the omission. We want each flag's declaration to say where the flag is stored, so that it can be read and extended in one place. The four existing flags must keep their cells, their order and their grid texts.

Each flag in this record is spread over two parts of the class. The first part is its own region, with the backing field, the GridLayout attribute, the static descriptor made by RegisterProperty and the property itself. The second is GetCellRules, where a Rule_Bool entry pairs the descriptor with a PfrKey. The two are joined only by the descriptor's name, and the comment on GetCellRules admits the consequence: a new flag needs its own entry there.

That comment is the only protection. If I copy a flag region, rename everything in it and stop, the class compiles. The descriptor is registered and carries its grid metadata, yet GetCellRules still returns four rules, because it is a literal list that knows nothing about what is declared above it. The new flag then has no cell, so its value is probably lost on saving and comes back as the default on loading.

The opposite reading problem exists as well. Looking at PAutoCalcTax I see its caption and its descriptive name, but not that it lives under PfrKey.NdflOptAutoCalcTax. To learn that, I have to go to the list and match names. With names as close as TakenTaxSameAsCalc and TransferredTaxSameAsTaken, a crossed pair in the list is easy to miss, since both descriptors have the same type and both keys are accepted by Rule_Bool.

So the storage key belongs in the descriptor's declaration. I let the declaration pass through a small private helper, StoredFlag, which takes the registered descriptor and a function that builds its rule. It puts the rule into a static list, fDeclaredRules, and returns the very same descriptor. The public fields keep their names and their type OiPropertyInfo<bool>, and the GridLayout attributes stay on those fields exactly as they are.

The simplest alternative is to leave the list alone and have the static constructor compare the number of rules with the number of flags. That needs either reflection over the class or a second hand-kept number, and it would only complain after the mistake is made. Another is a separate static rule field next to each descriptor. That brings the key closer, but GetCellRules would still have to enumerate those fields by hand, so the same omission would remain possible.

I also consider a helper that wraps RegisterProperty completely, taking the property expression, the name and the key. I prefer to leave the RegisterProperty<bool> calls in their present form, lambda included, because the base class receives that lambda and I do not want to depend on how its parameter is typed. Passing the finished descriptor avoids the question, and the call stays recognisable to anyone who knows the other records.

The rule comes in as a function of the descriptor for a similar reason. Writing aProperty => Rule_Bool(aProperty, PfrKey.NdflOptAutoCalcTax) keeps Rule_Bool and the key visible at the declaration, just as they appear in the list today. It also means the descriptor is not named a second time, so a rule cannot accidentally be built for another flag's descriptor. The key still has to be the right one, but now it stands directly under the property name it should match.

Initialization order is the delicate part. Static field initializers in C# run in textual order, and all of them finish before the body of the static constructor begins. The list therefore has to be declared above the first descriptor. If somebody moved it below, StoredFlag would meet a null list while the type is being initialized, and the first use of RootRec would fail with a TypeInitializationException. That is loud, but puzzling, so the comment on the field states the requirement.

The same guarantee is what makes the static constructor work. It calls SetCellRules(GetCellRules()) after every initializer has run, so by then each StoredFlag call has contributed its rule. One timing difference does exist: Rule_Bool now runs between registrations instead of after all of them. Each call still receives a descriptor that is already registered, and that is probably all it needs, but the base method is worth a glance to confirm it does not look at the other properties.

Take the present four flags as the first example. Today GetCellRules yields rules for PAutoCalcTax, PTakenTaxSameAsCalc, PTransferredTaxSameAsTaken and PAddOneRate, in that order, with the keys NdflOptAutoCalcTax, NdflOptTakenTaxSameAsCalc, NdflOptTransferredTaxSameAsTaken and NdflOptAddOneRate. The flags are declared in the same sequence, so the collected list comes out with the same pairs in the same order. The stored form of the options does not move.

For the second example, suppose a fifth flag is declared by copying the AddOneRate region. Today, with the list forgotten, the result is four rules and a flag without a cell. With the new declaration the copied text already contains a StoredFlag call and a PfrKey, so GetCellRules yields five rules without any change further down. If the author forgets to replace the copied key, two flags share one cell. That mistake is still possible, but the wrong key now sits right beside the new name.

The helper does not forbid a plain RegisterProperty call. A flag declared that way would have no rule, which is also a legitimate way to express a setting that is only displayed. I do not try to enforce more than that: the aim is that the usual, copied form is the complete one, and that a missing cell can be noticed while reading the declaration itself.

GetCellRules stays protected and static with the same return type, and it still hands out a fresh list on each call. Returning fDeclaredRules itself would be shorter, but then whoever received it could alter the class's own collection, which cannot happen with today's literal. Copying four references once per type costs nothing worth weighing. The comments on this method and on the static constructor describe the hand-kept list, so they have to change along with it, and so does the summary at the top.

Callers should notice nothing. The program creates the record with new RootRec() and sets all four flags to true through their properties, and neither the properties nor the constructor change. A test should pin the pairs and their order: four rules, each flag with its own key. A round trip is the other useful check, with one flag true and the other three false, repeated for each flag, because setting all four to true would not reveal two flags sharing one cell.

@@ -2,9 +2,11 @@
  * Holds the four boolean settings of an NDFL options record and maps each one to a PfrKey cell for
  * serialization. Each setting is a static registered descriptor with grid layout metadata plus a
  * private backing field, and both are passed to the base GetProperty and SetProperty calls. The
- * static constructor installs the cell rules once per type, after the static descriptor fields
- * have been initialized.
+ * declaration of a descriptor also names the cell of the setting, and the rules are collected from
+ * these declarations. The static constructor installs the collected rules once per type, after the
+ * static descriptor fields have been initialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using DrasaVex.Client.Main.Pfr.Implementers;
@@ -18,6 +20,32 @@
   internal class RootRec: SDRootRecord<RootRec>
   {
     #region Fields and Props
+
+    #region Cell rules collected from the flag declarations
+
+    /// <summary>
+    /// Rules of the flags declared below, in the order of their declarations. Static field
+    /// initializers run from top to bottom, so this field has to stay above every descriptor that
+    /// is declared through StoredFlag. Otherwise it is still null when the first rule is added.
+    /// </summary>
+    static readonly List<PropertyToCellRule> fDeclaredRules = new List<PropertyToCellRule>();
+
+    /// <summary>
+    /// Declares a flag that is saved in a cell. The rule is built for the given descriptor and
+    /// collected for GetCellRules, so the declaration of a flag is the only place that names its
+    /// PfrKey. A flag registered without this call is not serialized.
+    /// </summary>
+    /// <param name="aProperty">Descriptor returned by RegisterProperty.</param>
+    /// <param name="aMakeRule">Builds the cell rule for that descriptor.</param>
+    /// <returns>The same descriptor, to be kept in the static field of the flag.</returns>
+    static OiPropertyInfo<bool> StoredFlag(OiPropertyInfo<bool> aProperty,
+                                           Func<OiPropertyInfo<bool>, PropertyToCellRule> aMakeRule)
+    {
+      fDeclaredRules.Add(aMakeRule(aProperty));
+      return aProperty;
+    }
+
+    #endregion
 
     #region AutoCalcTax flag aka Авторасчет
 
@@ -35,7 +63,9 @@
     /// descriptor is static, so it is registered once per type and shared by all records.
     /// </summary>
     [GridLayout("Общие", "Авторасчет", ggViewCtlType = GGViewCtlTypes.CheckBox, UpdateCaptionByText = true, TextForTrue = "Авторасчет определяется программой", TextForFalse = "Ревим ввода данных")]
-    public static OiPropertyInfo<bool> PAutoCalcTax = RegisterProperty<bool>(x => x.AutoCalcTax, "Флаг \"Авторасчет\"");
+    public static OiPropertyInfo<bool> PAutoCalcTax = StoredFlag(
+      RegisterProperty<bool>(x => x.AutoCalcTax, "Флаг \"Авторасчет\""),
+      aProperty => Rule_Bool(aProperty, PfrKey.NdflOptAutoCalcTax));
 
     public bool AutoCalcTax
     {
@@ -57,9 +87,9 @@
     /// false-state text.
     /// </summary>
     [GridLayout("Общие", "Равенство атрибутов", ggViewCtlType = GGViewCtlTypes.CheckBox, UpdateCaptionByText = true, TextForTrue = "взаимосвязаны", TextForFalse = "Удержано налога не равно Исчислено налога")]
-    public static OiPropertyInfo<bool> PTakenTaxSameAsCalc = RegisterProperty<bool>(x =>
-                                                                                      x.TakenTaxSameAsCalc,
-                                                                                    "Флаг \"Удержанный налог равен начисленному\"");
+    public static OiPropertyInfo<bool> PTakenTaxSameAsCalc = StoredFlag(
+      RegisterProperty<bool>(x => x.TakenTaxSameAsCalc, "Флаг \"Удержанный налог равен начисленному\""),
+      aProperty => Rule_Bool(aProperty, PfrKey.NdflOptTakenTaxSameAsCalc));
     public bool TakenTaxSameAsCalc
     {
       get { return GetProperty<bool>(PTakenTaxSameAsCalc, ref fTakenTaxSameAsCalc); }
@@ -74,9 +104,9 @@
 
     bool fTransferredTaxSameAsTaken;
     [GridLayout("Общие", "Равенство атрибутов", ggViewCtlType = GGViewCtlTypes.CheckBox, UpdateCaptionByText = true, TextForTrue = "взаимосвязаны", TextForFalse = "Перечислено налога не равно Удержано налога`")]
-    public static OiPropertyInfo<bool> PTransferredTaxSameAsTaken = RegisterProperty<bool>(x =>
-                                                                                             x.TransferredTaxSameAsTaken,
-                                                                                           "Флаг \"Перечисленный налог равен удержанному\"");
+    public static OiPropertyInfo<bool> PTransferredTaxSameAsTaken = StoredFlag(
+      RegisterProperty<bool>(x => x.TransferredTaxSameAsTaken, "Флаг \"Перечисленный налог равен удержанному\""),
+      aProperty => Rule_Bool(aProperty, PfrKey.NdflOptTransferredTaxSameAsTaken));
     public bool TransferredTaxSameAsTaken
     {
       get { return GetProperty<bool>(PTransferredTaxSameAsTaken, ref fTransferredTaxSameAsTaken); }
@@ -92,7 +122,9 @@
 
     bool fAddOneRate;
     [GridLayout("Общие", "Добавлять одну ставку", ggViewCtlType = GGViewCtlTypes.CheckBox, UpdateCaptionByText = true, TextForTrue = "Добавляетсяодна наиболее распространенная ставка", TextForFalse = "Не добавляется ставка по умолчанию")]
-    public static OiPropertyInfo<bool> PAddOneRate = RegisterProperty<bool>(x => x.AddOneRate, "Добавлять одну ставку с наиболее частым значением");
+    public static OiPropertyInfo<bool> PAddOneRate = StoredFlag(
+      RegisterProperty<bool>(x => x.AddOneRate, "Добавлять одну ставку с наиболее частым значением"),
+      aProperty => Rule_Bool(aProperty, PfrKey.NdflOptAddOneRate));
     public bool AddOneRate
     {
       get { return GetProperty<bool>(PAddOneRate, ref fAddOneRate); }
@@ -108,24 +140,20 @@
     #region Serialization
 
     /// <summary>
-    /// Each entry pairs one flag's descriptor with its PfrKey cell key. The list holds four
-    /// entries, one for every flag declared above, so a new flag needs its own Rule_Bool entry
-    /// here.
+    /// Each entry pairs one flag's descriptor with its PfrKey cell key. The entries come from the
+    /// StoredFlag declarations above, in the same order, so a new flag needs nothing here. The
+    /// caller gets its own copy of the list.
     /// </summary>
     protected static List<PropertyToCellRule> GetCellRules()
     {
-      return new List<PropertyToCellRule> {
-                                            Rule_Bool(PAutoCalcTax, PfrKey.NdflOptAutoCalcTax),
-                                            Rule_Bool(PTakenTaxSameAsCalc, PfrKey.NdflOptTakenTaxSameAsCalc),
-                                            Rule_Bool(PTransferredTaxSameAsTaken, PfrKey.NdflOptTransferredTaxSameAsTaken),
-                                            Rule_Bool(PAddOneRate, PfrKey.NdflOptAddOneRate),
-                                          };
+      return new List<PropertyToCellRule>(fDeclaredRules);
 
     }
 
     /// <summary>
-    /// Static field initializers run before this body, so the descriptors are already registered
-    /// when GetCellRules reads them. The rules are set once, before any instance is created or any
+    /// Static field initializers run before this body, so every StoredFlag declaration has already
+    /// registered its descriptor and added its rule when GetCellRules copies the list. The rules
+    /// are set once, before any instance is created or any
     /// static member is used.
     /// </summary>
     static RootRec()
